Camera works out its facing, right and up axes from the engine basis in two separate places, once when built from a snapshot and once when derived from the angles. Each repeats the same component shuffle and the same negated Y. If the two ever drift apart, the view jumps when a camera stops using its stored axes. The matrix and movement code also juggles loose axis floats, where a swapped pair compiles silently. State the mapping once and have the rest of the struct handle whole axes. Public members, matrix values and movement must stay as they are.

The camera has two ways to reach its axes. From calls UESceneNode.MasterCoords on the snapshot and copies the result into FX through UZ. Axes returns those fields when HasAxes is set, and otherwise calls MasterCoords again on rotator units rebuilt from the angles. Both then do the same translation by hand: basis Z becomes facing, basis X becomes right, and basis Y with all three signs flipped becomes up. That is nine component assignments written twice, and nothing ties the two copies together.

The duplication matters because one camera can pass from one copy to the other. The program builds its flying camera with From and later sets HasAxes to false on it, so the next request for axes goes through the derived branch. Today the two copies agree. A sign or component changed in only one of them would make the picture flip or tilt at that moment, while each branch looked reasonable on its own.

The second awkwardness comes from the same shape. Rows and Move each receive the axes as separate float locals, and SetRow takes x, y and z individually. Writing ry where uy belongs compiles without complaint. The code never wants a lone component except when writing a matrix entry or adding to a coordinate, so the natural unit here is a whole axis.

I give the struct a private nested Basis holding Facing, Right and Up as System.Numerics vectors, with a static Of that takes a rotator and does the translation. From fills its stored fields from it, and a private CurrentBasis picks either the stored fields or Basis.Of on the rebuilt rotator. The choice governed by HasAxes and the mapping from the engine basis then each live in one place. A smaller fix would be to have From call Axes on a half-built camera, but that sends the snapshot's integer rotation through degrees and back for no gain, and it leaves the loose floats in Rows and Move.

I keep the public surface as it is. FX through UZ and HasAxes remain plain public fields, since the program writes HasAxes directly and other code may read the rest. Axes keeps its nine out parameters and becomes a thin unpacking of CurrentBasis, because other files probably call it. Replacing those fields with vector fields would be tidier, but it would break any such reader for a change that is meant to be internal.

One input to MasterCoords does change. From passes c.Location today, while the derived branch passes default, with a comment saying that only the basis is read. Basis.Of uses the origin for both. From also reads nothing but the X, Y and Z axes of the result, and it takes the position from c.Location separately. This relies on the axes of MasterCoords not depending on the location, which the existing comment implies but which I still want to check against that function.

I want the arithmetic to stay the same, not merely close. In Move, the vector expression performs the same multiplications and addition per component as the scalar one. With facing (1, 0, 0), right (0, 1, 0), W and D held, no Shift and dt of 1/60, f is 10, and both the present and the new lines add 10 to X and 10 to Y. The faster diagonal therefore remains, since evening it out is a separate decision. In SetRow I write the dot product out by hand and do not use Vector3.Dot, because that may sum in another order and shift the last bit of the w term.

A matrix row works out the same way. Take a right axis of (0, 1, 0), a camera at (100, 20, 5) and a scale of 1: row 0 is 0, 1, 0, -20 under the present lines, and SetRow with b.Right gives the same four numbers. A snapshot Yaw of 16384 still becomes 90 degrees in From, and the derived branch still rounds 90 back to 16384. Rows also still fetches the axes before it checks Fov, so the point at which an invalid angle throws does not move.

A test should pin the agreement that motivates this. It should build a camera with From from a rotation with nonzero pitch, yaw and roll, read Axes, set HasAxes to false, read Axes again and expect the same nine values. Doing this with a location far from the origin also covers the assumption about MasterCoords. A second check should set the nine fields by hand to distinct numbers and confirm that Axes returns each in its own slot, which catches a swapped axis in either the packing or the unpacking.

@@ -16,48 +16,71 @@
 		public float Fov;
 		public bool HasAxes; public float FX, FY, FZ, RX, RY, RZ, UX, UY, UZ;
 
+		/// <summary>The three view axes taken together, as the matrix and the movement use them.</summary>
+		private readonly struct Basis
+		{
+			public readonly System.Numerics.Vector3 Facing, Right, Up;
+
+			public Basis(System.Numerics.Vector3 facing, System.Numerics.Vector3 right, System.Numerics.Vector3 up) { Facing = facing; Right = right; Up = up; }
+
+			/// <summary>The one mapping from the UESceneNode.MasterCoords basis to the view axes: Z is facing,
+			/// X is right, and up is Y negated.</summary>
+			public static Basis Of(ZALMERA.UEScript.UERotator r)
+			{
+				// The location is left at the origin because only the basis is read.
+				var a = UESceneNode.MasterCoords(default, r);
+				return new Basis(new(a.Z.x, a.Z.y, a.Z.z), new(a.X.x, a.X.y, a.X.z), new(-a.Y.x, -a.Y.y, -a.Y.z));
+			}
+		}
+
 		/// <summary>From the interpreter's snapshot: its UESceneNode.MasterCoords basis *is* the axes.</summary>
 		public static Camera From(CameraSnapshot c)
 		{
 			if (!(c.FovAngle > 0 && c.FovAngle < 180)) throw new System.InvalidOperationException($"Camera: FovAngle {c.FovAngle} has no projection (FSceneNode::ComputeRenderSize)");
-			var a = UESceneNode.MasterCoords(c.Location, c.Rotation);
-			// Rotator units are 65536 per turn, so a Yaw of 16384 becomes 90 degrees. The up axis
-			// is the basis Y axis negated.
+			var b = Basis.Of(c.Rotation);
+			// Rotator units are 65536 per turn, so a Yaw of 16384 becomes 90 degrees.
 			return new Camera { X = c.Location.x, Y = c.Location.y, Z = c.Location.z,
 				Pitch = c.Rotation.Pitch * 360f / 65536f, Yaw = c.Rotation.Yaw * 360f / 65536f, Roll = c.Rotation.Roll * 360f / 65536f, Fov = c.FovAngle, HasAxes = true,
-				FX = a.Z.x, FY = a.Z.y, FZ = a.Z.z, RX = a.X.x, RY = a.X.y, RZ = a.X.z, UX = -a.Y.x, UY = -a.Y.y, UZ = -a.Y.z };
+				FX = b.Facing.X, FY = b.Facing.Y, FZ = b.Facing.Z, RX = b.Right.X, RY = b.Right.Y, RZ = b.Right.Z, UX = b.Up.X, UY = b.Up.Y, UZ = b.Up.Z };
 		}
 
 		/// <summary>The facing, right and up axes: the stored ones when present, else derived from the angles.</summary>
 		public void Axes(out float fx, out float fy, out float fz, out float rx, out float ry, out float rz, out float ux, out float uy, out float uz)
 		{
-			if (HasAxes) { fx = FX; fy = FY; fz = FZ; rx = RX; ry = RY; rz = RZ; ux = UX; uy = UY; uz = UZ; return; }
+			var b = CurrentBasis();
+			fx = b.Facing.X; fy = b.Facing.Y; fz = b.Facing.Z;
+			rx = b.Right.X; ry = b.Right.Y; rz = b.Right.Z;
+			ux = b.Up.X; uy = b.Up.Y; uz = b.Up.Z;
+		}
+
+		/// <summary>The axes in force: the stored ones when <see cref="HasAxes"/> is set, else derived from the angles.</summary>
+		private Basis CurrentBasis()
+		{
+			if (HasAxes) return new Basis(new(FX, FY, FZ), new(RX, RY, RZ), new(UX, UY, UZ));
 			// Converts back to rotator units with rounding: 90 degrees gives 16384, and 45.01
 			// gives 8194.
 			int U(float deg) => (int)System.MathF.Round(deg * 65536f / 360f);
-			// The location is left at the origin because only the basis is read.
-			var a = UESceneNode.MasterCoords(default, new ZALMERA.UEScript.UERotator(U(Pitch), U(Yaw), U(Roll)));
-			fx = a.Z.x; fy = a.Z.y; fz = a.Z.z; rx = a.X.x; ry = a.X.y; rz = a.X.z; ux = -a.Y.x; uy = -a.Y.y; uz = -a.Y.z;
+			return Basis.Of(new ZALMERA.UEScript.UERotator(U(Pitch), U(Yaw), U(Roll)));
 		}
 
 		/// <summary>Fills the four rows of the view-projection matrix <paramref name="m"/> (4 floats per row): right and up
 		/// scaled by the projection, then depth with near plane 1 and far plane 32769, then the facing axis as w.</summary>
 		public void Rows(int w, int h, float[] m)
 		{
-			Axes(out float fx, out float fy, out float fz, out float rx, out float ry, out float rz, out float ux, out float uy, out float uz);
+			var b = CurrentBasis();
 			if (!(Fov > 0 && Fov < 180)) throw new System.InvalidOperationException($"Camera: FovAngle {Fov} has no projection");
 			float u = UESceneNode.ProjZOf(w, Fov, false), n = 1f, f = 32768 + 1;
 			float X = this.X, Y = this.Y, Z = this.Z;
 			// Each row is the axis times k. Its w term is minus the axis dotted with the camera
 			// position, times k, plus w0. m needs at least 16 floats.
-			void SetRow(int i, float x, float y, float z, float k, float w0) { m[i * 4] = x * k; m[i * 4 + 1] = y * k; m[i * 4 + 2] = z * k; m[i * 4 + 3] = -(x * X + y * Y + z * Z) * k + w0; }
+			void SetRow(int i, System.Numerics.Vector3 v, float k, float w0) { m[i * 4] = v.X * k; m[i * 4 + 1] = v.Y * k; m[i * 4 + 2] = v.Z * k; m[i * 4 + 3] = -(v.X * X + v.Y * Y + v.Z * Z) * k + w0; }
 			// With n = 1 and f = 32769, a = 32769/32768 and bD = -a, so depth over w is 0 at
 			// distance 1 and 1 at distance 32769.
 			float fcX = 2f * u / w, fcY = 2f * u / h, a = f / (f - n), bD = -n * f / (f - n);
-			SetRow(0, rx, ry, rz, fcX, 0);
-			SetRow(1, ux, uy, uz, fcY, 0);
-			SetRow(2, fx, fy, fz, a, bD);
-			SetRow(3, fx, fy, fz, 1f, 0);
+			SetRow(0, b.Right, fcX, 0);
+			SetRow(1, b.Up, fcY, 0);
+			SetRow(2, b.Facing, a, bD);
+			SetRow(3, b.Facing, 1f, 0);
 		}
 
 		/// <summary>WASD in the view plane: W/S along the facing axis, D/A along the right one, 600 units per second
@@ -66,12 +89,13 @@
 		{
 			// At dt = 1/60 this moves 10 units per call, or 30 with left Shift held.
 			float f = 100f * 6f * dt * (keys.Contains(SDL.SDL_Keycode.SDLK_LSHIFT) ? 3f : 1f);
-			Axes(out var fx, out var fy, out var fz, out var rx, out var ry, out var rz, out _, out _, out _);
+			var b = CurrentBasis();
 			float fwd = (keys.Contains(SDL.SDL_Keycode.SDLK_W) ? 1 : 0) - (keys.Contains(SDL.SDL_Keycode.SDLK_S) ? 1 : 0);
 			float side = (keys.Contains(SDL.SDL_Keycode.SDLK_D) ? 1 : 0) - (keys.Contains(SDL.SDL_Keycode.SDLK_A) ? 1 : 0);
 			// W with D moves along both axes at once, about 1.41 times the single-axis speed. W/S
 			// follow the facing axis, including its vertical part.
-			X += (fx * fwd + rx * side) * f; Y += (fy * fwd + ry * side) * f; Z += (fz * fwd + rz * side) * f;
+			var step = (b.Facing * fwd + b.Right * side) * f;
+			X += step.X; Y += step.Y; Z += step.Z;
 		}
 	}
 }
